Switching the geofence help window back to light does not work. Once ApplyTheme(true) has run on a window, a later ApplyTheme(false) leaves the dark brushes in place, because only the dark case does anything. The method takes a bool, so a caller would expect either value to take effect on an open window. Passing false should bring back the exact brushes the window had before it went dark, however many times dark was applied. A window that was never dark must stay untouched, and the dark colours themselves stay as they are.

ApplyTheme takes isDarkMode but acts only when it is true. In that case it assigns five new SolidColorBrush objects to WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush in the window's Resources. When it is false the method falls straight through. The summary above it admits as much: the brushes keep whatever values they already hold. That is harmless on a fresh window, but wrong on one that has already gone dark.

The cause goes a little deeper than a missing else. Assigning Resources[key] overwrites the entry, so the brush that was there before is lost to the window as soon as dark mode is applied. By the time someone passes false, nothing in the class knows what light looked like. Any real fix has to keep hold of the earlier brushes before they are replaced, which means the class needs a little state where the header comment now says it keeps no fields.

The obvious alternative is a second set of hex strings for light, mirroring the dark ones. I don't want that. The light colours are probably declared in the window's markup, so a copy in code would be a second source that drifts as soon as someone retouches the markup. It would also make ApplyTheme(false) write to windows that were never dark, where today it changes nothing. Putting the dark brushes in a merged dictionary and removing it later looks neat, but entries in the window's own dictionary win over merged ones, so the dark values would probably never show.

So I remember what dark mode displaces. A private dictionary maps each key to the value found before the first dark write, and a small helper, SetDarkBrush, does the remembering and the assignment together. Each of the five colours becomes one call to it, with the same key and hex string as now, and the cast and ColorConverter call live in one place. The light branch walks the dictionary, puts each value back and clears it.

Take WindowBackgroundBrush holding some light brush B. Today ApplyTheme(true) makes it a #1E293B brush, and ApplyTheme(false) leaves it at #1E293B. With the new logic the first call stores B and sets #1E293B, and the second puts B itself back, the same instance rather than a lookalike. With true, true, false the answer must still be B, and this is where a careless version fails: if the second dark call saved again, it would store the dark brush and restore that. The helper therefore saves a key only when it isn't already held.

Clearing after the restore matters for the opposite reason. If a caller changes one of these resources while the window is light and then goes dark again, the fresh value should be remembered, not the one from the first round. There is also the case where a key isn't in the window's dictionary at all, perhaps because it comes from the application's resources. Reading it through the indexer gives null, and writing null back would leave an empty entry hiding the outer one. For a null saved value the light branch removes the key instead, so lookup goes outward as it did before.

Existing use is unaffected. AttendanceGeofencePage creates a new help window and calls ApplyTheme(_isDarkMode) on it. With true, it gets the same five colours as today; with false, the dictionary is empty, the loop has nothing to do, and no resource is touched. The signature stays the same. The header comment and the method summary both describe the one-way behaviour, so they have to change too, and System.Collections.Generic has to be imported for the dictionary.

A test should create the window on an STA thread, keep references to the five resource values, and check that true then false returns those same references. It should repeat that with true called twice, and with a second full round after replacing one brush while light. It should also check that false on a new window leaves every entry alone, and that dark still yields #CBD5E1 for TextForegroundBrush. A last case removes one key first and expects it to be absent again after the round trip.

@@ -1,10 +1,12 @@
 /*
  * Shows a bilingual help window for the geofence attendance monitor, with a header, four titled
  * sections and an OK button. All text is chosen once in the constructor from the language code: 0
- * gives Arabic with right-to-left layout, and any other value gives English. The class keeps no
- * fields and does not read App.IsDarkMode. Colours change only when a caller invokes ApplyTheme,
- * which rewrites the window's brush resources for dark mode. Both buttons just close the window.
+ * gives Arabic with right-to-left layout, and any other value gives English. The class keeps only
+ * the brushes that dark mode replaced and does not read App.IsDarkMode. Colours change only when a
+ * caller invokes ApplyTheme, which rewrites the window's brush resources for dark mode and puts
+ * the earlier ones back for light mode. Both buttons just close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,9 @@
 {
     public partial class AttendanceGeofenceHelpWindow : Window
     {
+        // Brushes that dark mode replaced, by resource key; empty while the window is light.
+        private readonly Dictionary<string, object> _originalBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// The language code is used only inside this constructor and is not stored, so the window
         /// cannot be re-translated after it is built.
@@ -133,24 +138,39 @@
         }
 
         /// <summary>
-        /// Only a dark branch exists. With true, it replaces five brush keys in the window's
-        /// resources; with false, nothing is changed, so the brushes keep whatever values they
-        /// already hold.
+        /// With true, it replaces five brush keys in the window's resources; with false, it puts
+        /// back the brushes that were there before, and changes nothing if the window is not dark.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // Each line parses a hex string with ColorConverter, casts the result to a Media
-                // Color and wraps it in a new SolidColorBrush; an invalid hex string would throw
-                // here. Elements that reference these keys through DynamicResource redraw with the
-                // new brushes.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"]   = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"]  = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"]   = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush",   "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush",  "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush",   "#CBD5E1");
             }
+            else
+            {
+                foreach (var saved in _originalBrushes)
+                {
+                    // Null means the window had no such key, so the dark entry is removed.
+                    if (saved.Value == null) Resources.Remove(saved.Key);
+                    else Resources[saved.Key] = saved.Value;
+                }
+                _originalBrushes.Clear();
+            }
+        }
+
+        // Saves the current brush only once, so a repeated dark call does not save a dark brush.
+        // An invalid hex string would throw here. Elements that reference the key through
+        // DynamicResource redraw with the new brush.
+        private void SetDarkBrush(string key, string hex)
+        {
+            if (!_originalBrushes.ContainsKey(key))
+                _originalBrushes[key] = Resources[key];
+            Resources[key] = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(hex));
         }
 
         /// <summary>
